In the main view, nothing shows where a protein's sequence stops. The background stripes run on across the whole visible width, so in a group of proteins of different lengths a short protein looks just like a long one whose track happens to be empty there.

Please add an opt-in setting on the panel, `ShowProteinEnds`, off by default. When it is on, the area past each protein's last residue should look clearly different, the end itself should be marked, and the first row label of each protein should give its length. With it off, painting must stay as it is today.

The need shows in how the main view paints a protein's background. For every even track the code fills a stripe from 0 to `width`, and it does so whatever the protein's length is. `protLen` is handed to `PaintMainViewProteinTrackBg` and to the track painting call, yet the fill never consults it. The separator under the protein also starts at 0.0f and runs to `control.Width1`. So nothing that the panel itself draws for a protein depends on how long that protein is.

That matters most for groups, where proteins of different lengths are stacked under each other. If a track has nothing to draw in some stretch, the user cannot tell whether the sequence is still running there without any features or has already ended. Those are different findings. The panel has the length at hand in the very method that paints the protein, so it can answer the question without any new data.

I want this as a setting and not as a new default, because it changes the look of every view. SequenceControl creates the panel with its parameterless constructor and then assigns itself to `SequenceWindow`. A plain boolean property that starts out false leaves that use exactly as it is. I put it beside `UserSf`, where the other public settings live. The paint code reads it each time, so flipping it needs nothing more than a repaint by whoever flips it.

The central calculation is the horizontal place of the end: the length times `CellWidth`, minus the scroll offset `x`. That is the right edge of the last residue column in viewport pixels. It rests on residue 1 sitting in the first column for every protein, which is probably so, since a track gets only a column range and the scroll offset, with no shift per protein. I would still check that against one real track before relying on it.

Take `CellWidth` 10, `x` 35, `width` 50 and a protein of 8 residues. At present an even track gets a stripe from 0 to 50 and nothing hints that the sequence stops. With the setting on, the end falls at 80 minus 35, which is 45. The pixels from 45 to 50 are filled in the darker grey, a black vertical line stands at 45, and the stripe remains untouched to the left of it.

Now take 3 residues with the same scroll position. The end comes out at minus 5, so the protein has already scrolled off to the left. The shading start is clamped to 0 and the full 50 pixels are filled, which is correct because no residue of that protein is in view. The line is skipped, since there is no visible end to mark. With 20 residues the end is at 165, beyond the viewport, so neither shading nor line is drawn.

One alternative is to shorten the stripes so that they stop at the last residue. That is weaker: odd tracks have no stripe at all, so they would show no change, and the stripe colour of 247 is so pale that its absence is easy to miss. Filling one block over the whole height of the protein treats all its tracks alike and covers the gaps between them. A grey of 225 is visibly darker than the stripe and still light enough for black text.

Order matters here. The shading has to come after all the background stripes, or an even stripe would paint over it, and before the track content, so that anything a track draws past the end stays visible. I do not want to hide such content, because a track that draws beyond the length probably points to a data problem worth seeing. The end line comes after the tracks for the opposite reason: a track that fills its cells should not be able to cover the mark.

The vertical extent reuses the value the method already computes for its separator, so `protEnd` just has to be known earlier. With three tracks, `CellHeight` 12, `BetweenTracksGap` 2, a protein starting at 100 and `y` at 60, the block starts at 40 and is 42 high. It therefore ends at 82, which is where the separator is drawn today, since `protSep` is 83 and the line uses `protSep - 1`. Shading, end line and separator meet without a gap.

The line alone does not help when the end lies far to the right, so the row header should give the length as well. Today every label is the id, a space and the track title, so protein A1 with a track titled Peptides reads "A1 Peptides". With the setting on and a length of 8, the first track reads "A1 (8) Peptides" while later tracks keep the plain form. I put the number right behind the id because a long title could push it out of a narrow header, and once per protein is enough.

With the setting off, neither new painting call happens and the label is built from the same three parts in the same order, so the strings match what is drawn now. A protein of length 0 needs no special case: its end is at minus `x`, the whole visible width is shaded, and the line appears only when the view is scrolled to the very left. The tracks still receive the same arguments as before, so no track implementation has to change.

A test should use a recording `IGraphics` and check both states. Switched off, the sequence of calls should equal today's. Switched on, it should pin the shaded rectangle and the line for lengths 8, 3 and 20 in the example above, and check that the shading comes after the last stripe and before the first track call. The boundary deserves its own case: 5 residues at `x` 50 put the end at 0, where the line is drawn and everything is shaded. The label needs checks for the first and the second track.

@@ -7,6 +7,8 @@
  * GroupIndices is null or empty. The row header and main view share one vertical layout:
  * ProteinGroupStarts gives each group's top in content pixels, protein and track offsets come from
  * the cell height and gaps, and the scroll offset y is subtracted to get viewport coordinates.
+ * With ShowProteinEnds set, the main view also shades the area past each protein's last residue
+ * and marks the end with a vertical line, and the row header gives the protein length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class MultiProteinGroupPanel : ICompoundScrollableControlModel {
         private static readonly Color2 oddBgColor = Color2.FromArgb(247, 247, 247);
         private static readonly Brush2 oddBgBrush = new Brush2(oddBgColor);
+        private static readonly Color2 beyondEndColor = Color2.FromArgb(225, 225, 225);
+        private static readonly Brush2 beyondEndBrush = new Brush2(beyondEndColor);
         public static readonly Font2 rowHeaderFont = new Font2("Arial Unicode MS", 7f);
         public static readonly Font2 numbersFont = new Font2("Arial Unicode MS", 6f);
 
@@ -31,6 +35,14 @@
 
         public SequenceControl SequenceWindow { get; set; }
         public float UserSf { get; set; } = 1.0f;
+
+        /// <summary>
+        /// When true, the main view shades the area past the last residue of each protein and draws
+        /// a vertical line at its end, and the first row label of each protein includes its length.
+        /// Off by default. The value is read on every paint, so the control has to be repainted
+        /// after a change.
+        /// </summary>
+        public bool ShowProteinEnds { get; set; }
 
         public void Register(ICompoundScrollableControl control1, float sfx) {
             this.control = control1;
@@ -180,11 +192,20 @@
                 int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * i;
                 PaintMainViewProteinTrackBg(i, protGroupInd, protInd, protId, protLen, trackStart, g, x, y, width, height, tracks[i]);
             }
+            int protEnd = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * tracks.Count;
+            // The shading covers the stripes but stays below the track content, so whatever a track
+            // draws past the end remains visible.
+            if (ShowProteinEnds) {
+                PaintBeyondProteinEnd(protLen, protStart - y, protEnd - protStart, g, x, width);
+            }
             for (int i = 0; i < tracks.Count; i++) {
                 int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * i;
                 PaintMainViewProteinTrack(i, protGroupInd, protInd, protId, protLen, trackStart, g, x, y, width, height, tracks[i]);
             }
-            int protEnd = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * tracks.Count;
+            // The end line comes after the tracks, so that track content cannot cover it.
+            if (ShowProteinEnds) {
+                PaintProteinEndLine(protLen, protStart - y, protEnd - y, g, x, width);
+            }
             int protSep = protEnd - y + 1;
             g.DrawLine(Pens2.Black, 0.0f, protSep - 1, control.Width1, protSep - 1);
         }
@@ -197,6 +218,27 @@
             if (trackInd % 2 == 0) {
                 g.FillRectangle(oddBgBrush, 0, relProtStart, width, SequenceWindow.CellHeight);
             }
+        }
+
+        /// <summary>
+        /// Right edge of the protein's last residue column in viewport coordinates. With CellWidth
+        /// 10, length 8 and x 35 this is 45. It is negative when the end is scrolled off to the left.
+        /// </summary>
+        private int GetProteinEndX(int protLen, int x) {
+            return protLen * SequenceWindow.CellWidth - x;
+        }
+
+        private void PaintBeyondProteinEnd(int protLen, int top, int blockHeight, IGraphics g, int x, int width) {
+            // A protein that is scrolled off to the left is shaded over the whole visible width.
+            int start = Math.Max(0, GetProteinEndX(protLen, x));
+            if (start >= width) return;
+            g.FillRectangle(beyondEndBrush, start, top, width - start, blockHeight);
+        }
+
+        private void PaintProteinEndLine(int protLen, int top, int bottom, IGraphics g, int x, int width) {
+            int endX = GetProteinEndX(protLen, x);
+            if (endX < 0 || endX >= width) return;
+            g.DrawLine(Pens2.Black, endX, top, endX, bottom);
         }
 
         private void PaintMainViewProteinTrack(int trackInd, int protGroupInd, int protInd, string protId, int protLen, int trackStart, IGraphics g,
@@ -214,9 +256,21 @@
 
         private void PaintRowViewProteinTrack(int trackInd, string protId, int protLen, int trackStart, IGraphics g, int y, int height, DisplayTrack track) {
             int relProtStart = trackStart - y;
-            // The label is the protein id followed by the track title, drawn one pixel above the
-            // row top.
-            g.DrawString(protId + " " + track.Title, rowHeaderFont, Brushes2.Black, 0, relProtStart - 1);
+            // The label is drawn one pixel above the row top.
+            string label = GetRowLabel(trackInd, protId, protLen, track);
+            g.DrawString(label, rowHeaderFont, Brushes2.Black, 0, relProtStart - 1);
+        }
+
+        /// <summary>
+        /// The protein id followed by the track title. With ShowProteinEnds the first track of a
+        /// protein has the length in between, as in "A1 (8) Title". It follows the id directly so
+        /// that a long title cannot push it out of the row header.
+        /// </summary>
+        private string GetRowLabel(int trackInd, string protId, int protLen, DisplayTrack track) {
+            if (ShowProteinEnds && trackInd == 0) {
+                return protId + " (" + protLen + ") " + track.Title;
+            }
+            return protId + " " + track.Title;
         }
 
         private void PaintRowViewProteinTrackBg(int trackInd, string protId, int protLen, int trackStart, IGraphics g, int y, int height, DisplayTrack track) {
